Photos taken on a phone held upright often store their pixels sideways and rely on the EXIF orientation tag to be shown upright. Message images ignore that tag. A large photo is redrawn into a new JPEG that has no tag, so it arrives rotated or mirrored. Decoding downloaded bytes for display has the same problem, which affects small images sent unchanged and their local previews. Both the uploaded JPEG and the displayed bitmap should appear the way the photo was taken. Small images should still go out byte for byte, and images without a tag should behave exactly as they do today.

Today Prepare reads the file, checks the format with MessageRules.SniffImageMime, and decodes it with Image.FromStream. It then looks at img.Width and img.Height. If the longest side is at most 800, it returns the original bytes. Otherwise it draws the image into a new Bitmap at 800 on the long side and encodes that bitmap as a JPEG at quality 85. Decode does the same kind of copy into a fresh Bitmap for display. Neither path looks at image metadata at all. The stored pixel grid is all that is used.

That is the cause of the problem. A phone photo in portrait is usually stored landscape, with EXIF Orientation (tag 0x0112) set to 6, meaning "rotate 90° clockwise to view". GDI+ reports Width and Height of the stored grid and does not apply the tag when drawing. The new Bitmap that Prepare draws into carries no property items, so the tag is simply lost. The JPEG that goes to the server is a sideways image with nothing left to say it is sideways.

Take a 4032×3024 JPEG with tag 6. Today longSide is 4032 and the ratio is 800/4032. Width rounds to 800 and height to 3024·800/4032 = 600. The upload is an 800×600 landscape JPEG of a portrait scene. Every client shows it lying on its side, and no client can fix it.

Small images have a milder version of the problem. A stored 800×600 JPEG with tag 6 has longSide 800. That is not above 800, so Prepare returns the original bytes, and the tag travels with them. Any viewer that honors EXIF is fine. But Decode copies the pixels into a new Bitmap and so drops the tag. The form uses Decode both for downloaded data and for the preview of the pending upload (Decode(upload.Data)), so the local display shows 800×600 sideways even though the bytes are correct.

The fix is to read the orientation value and bake it into the pixels wherever a fresh bitmap is produced. For that I add a private helper that maps the eight EXIF values onto RotateFlipType:
- 2 becomes RotateNoneFlipX.
- 3 becomes Rotate180FlipNone.
- 4 becomes Rotate180FlipX.
- 5 becomes Rotate90FlipX.
- 6 becomes Rotate90FlipNone.
- 7 becomes Rotate270FlipX.
- 8 becomes Rotate270FlipNone.

Value 1, anything unknown and a missing tag all map to RotateNoneFlipNone. The tag id gets a named constant next to JpegQuality. RotateFlip's clockwise rotations match the EXIF meaning of 6 and 8, and the transposed cases 5 and 7 are a quarter turn plus a horizontal mirror.

Where to apply it matters. The code suggests two other routes.

The first route is to call RotateFlip on the decoded img before measuring it. That rotates the full-resolution source, for example a 12-megapixel image, only to shrink it right afterward. Rotating the 800-pixel target after DrawImage costs far less and gives the same result. Sizing stays as it is, because a quarter turn only swaps the sides and longSide is the same either way. So the decision at 800, the ratio and the rounding are untouched, and the rotation happens last.

The second route is to copy the tag onto the target with SetPropertyItem and let viewers handle it. That keeps the problem alive in Decode, which drops the tag again. It also depends on every receiving client honoring EXIF. Baking the orientation in makes the JPEG correct on its own.

For the small path I deliberately keep returning the original bytes, tag included. Re-encoding just to rotate would lose quality and would break the documented promise that small images go out unchanged. The upright display for those images comes from Decode, which now applies the same orientation to its copy before returning it. That also covers small images other clients send with a tag.

Reading the tag needs some care, because a bad tag must not turn a valid image into a rejection. GetPropertyItem throws ArgumentException for an id the image does not have. PNG, GIF and BMP normally have no such property. So the helper first checks PropertyIdList with Array.IndexOf and returns no rotation when the id is absent. It still catches ArgumentException around the read, in case a file lists the id but cannot produce it. An empty or null Value also means no rotation. The orientation is a SHORT, which GDI+ returns in machine byte order, so BitConverter.ToUInt16 reads it when there are at least two bytes. A one-byte value falls back to Value[0]. This matters because in Prepare any ArgumentException escaping inside the try would become message.image_rejected. With these guards a malformed tag degrades to "no rotation" instead.

RotateFlip on the Bitmap we created ourselves can only fail the way GDI+ calls do, with ExternalException or OutOfMemoryException. Those are already turned into message.image_rejected in Prepare. In Decode they are swallowed by the existing catch and give null, as today.

Under the new code the 4032×3024 photo with tag 6 is still drawn at 800×600. RotateFlip(Rotate90FlipNone) then turns it into a 600×800 bitmap, and the upload is an upright 600×800 JPEG with MIME image/jpeg. The small 800×600 tagged JPEG still leaves Prepare as the original bytes with the original name and MIME. Decode of those bytes now returns a 600×800 bitmap instead of 800×600. A 1600×1200 PNG with no tag behaves exactly as before: 800×600, white background, JPEG at quality 85. Callers notice only two things. Tagged images come out with swapped dimensions for tags 5 to 8, and mirrored or flipped for 2, 3, 4, 5 and 7. Untagged images are unchanged.

Some comments have to follow. The file header now says that the downscaled JPEG and the Decode result are turned upright and that original bytes keep their tag. The sizing example is extended to say that the orientation is applied after drawing, so a tag of 6 or 8 yields 600×800. The Decode comment explains why the copy has to apply the orientation itself.

A test should pin down several cases. A synthetic wide JPEG above 800 px carrying Orientation 6 must come out of Prepare 600×800 for a 4:3 source. The same image with Orientation 1 or no tag must come out 800×600. A small tagged JPEG must keep its exact original bytes from Prepare while Decode returns swapped dimensions. A PNG with no metadata must be unaffected. And an image with an unreadable orientation value must still be accepted rather than rejected.

@@ -4,6 +4,8 @@
  * format. It returns the original bytes when the longest side is at most 800 px, and a downscaled
  * JPEG otherwise. Read and decode failures in Prepare become a MessageUploadException with key
  * message.image_rejected, while Decode returns null instead of throwing.
+ * Both the downscaled JPEG and the bitmap from Decode are turned upright according to the EXIF
+ * orientation tag, since neither carries the tag forward; original bytes keep their tag untouched.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
     internal static class MessageImagePrep
     {
         private const long JpegQuality = 85L;
+        // EXIF Orientation tag: values 1..8 describe how the stored pixels must be rotated and/or
+        // mirrored to appear upright.
+        private const int OrientationPropertyId = 0x0112;
 
         public static MessageImageUpload Prepare(string path)
         {
@@ -43,11 +48,16 @@
                 using (var ms = new MemoryStream(bytes))
                 using (var img = Image.FromStream(ms))
                 {
+                    // A quarter turn only swaps the sides, so the longest side is the same before
+                    // and after the orientation is applied.
                     int longSide = Math.Max(img.Width, img.Height);
                     if (longSide <= 800)
                         return new MessageImageUpload(name, mime, bytes);
 
-                    // Example: 1600×1200 gives ratio 800/1600 = 0.5 and an 800×600 target.
+                    // Example: 1600×1200 gives ratio 800/1600 = 0.5 and an 800×600 target. The
+                    // target is sized from the stored pixels; the orientation is applied after
+                    // drawing, so a tag of 6 or 8 turns it into 600×800.
+                    RotateFlipType orientation = ReadOrientation(img);
                     double ratio = 800 / (double)longSide;
                     int width = Math.Max(1, (int)Math.Round(img.Width * ratio));
                     int height = Math.Max(1, (int)Math.Round(img.Height * ratio));
@@ -63,6 +73,10 @@
                             ctx.Clear(Color.White);
                             ctx.DrawImage(img, 0, 0, width, height);
                         }
+                        // The redrawn bitmap has no EXIF, so the tag would be lost; bake it into the
+                        // pixels instead so the JPEG shows upright in every viewer.
+                        if (orientation != RotateFlipType.RotateNoneFlipNone)
+                            target.RotateFlip(orientation);
                         return new MessageImageUpload(name, "image/jpeg", EncodeJpeg(target));
                     }
                 }
@@ -85,10 +99,44 @@
                     // decoded source would otherwise need kept open.
                     var copy = new Bitmap(src.Width, src.Height);
                     using (var g = Graphics.FromImage(copy)) g.DrawImage(src, 0, 0, src.Width, src.Height);
+                    // The copy drops the EXIF tag, so the orientation is applied to its pixels;
+                    // this also covers small uploads whose original bytes still carry the tag.
+                    RotateFlipType orientation = ReadOrientation(src);
+                    if (orientation != RotateFlipType.RotateNoneFlipNone)
+                        copy.RotateFlip(orientation);
                     return copy;
                 }
             }
             catch (Exception) { return null; }
+        }
+
+        private static RotateFlipType ReadOrientation(Image image)
+        {
+            // Formats without EXIF (PNG, GIF, BMP) report no such property; GetPropertyItem would
+            // throw for a missing id, so the list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            PropertyItem item;
+            // A listed but unreadable tag means "no rotation" rather than a rejected image.
+            try { item = image.GetPropertyItem(OrientationPropertyId); }
+            catch (ArgumentException) { return RotateFlipType.RotateNoneFlipNone; }
+            if (item == null || item.Value == null || item.Value.Length == 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // The tag is a SHORT, handed back by GDI+ in machine byte order.
+            int value = item.Value.Length >= 2 ? BitConverter.ToUInt16(item.Value, 0) : item.Value[0];
+            switch (value)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;      // mirrored horizontally
+                case 3: return RotateFlipType.Rotate180FlipNone;    // upside down
+                case 4: return RotateFlipType.Rotate180FlipX;       // mirrored vertically
+                case 5: return RotateFlipType.Rotate90FlipX;        // transposed
+                case 6: return RotateFlipType.Rotate90FlipNone;     // needs 90° clockwise
+                case 7: return RotateFlipType.Rotate270FlipX;       // transversed
+                case 8: return RotateFlipType.Rotate270FlipNone;    // needs 90° counter-clockwise
+                default: return RotateFlipType.RotateNoneFlipNone;  // 1 or unknown: as stored
+            }
         }
 
         private static byte[] EncodeJpeg(Image image)
